The handle inputter spells out the same handle-to-rod mapping four times, once per rod. Each copy has its own rotation scaling, clamping and division and its own translation offset, differing only in the digit in the variable names. The constructor also looks each handle object up by name twice, once for its transform and once for its interaction component. Any tuning of the mapping has to be repeated exactly four times, and a missed copy would make one rod behave differently from the others. The mapping and the lookup should each be defined once. Every rod must produce exactly the same targets as today.

The constructor takes the z position of the handles' root for the blue team and logs it. It then calls GameObject.Find eight times: four calls to get the Transform of each handle and four more calls with the same four names to get each RodHandleInteractable. ProcessInput checks each interactable's isSelected. For every selected handle it repeats one recipe. It multiplies the quaternion z of the handle's rotation by 180f, clamps the result to plus or minus maxHandleRotation and divides by maxHandleRotation. It subtracts handleOriginZ from the handle's world z position. Then it calls SetRodTargetTrans followed by SetRodTargetRot on the matching rod mover.

The problem is not a wrong result but the shape of the code. The recipe is written out in full four times with rot1 to rot4 and trans1 to trans4, and only the copy for rod 3 carries the explanatory comments. If someone later changes the scaling factor, switches from the quaternion component to an Euler angle, or adds a dead zone, they must make the same change in four places. The code gives no sign when one copy is missed: that rod would simply feel different in VR. The double lookup in the constructor has the same weakness. A renamed scene object has to be renamed in two lines per handle, and the Transform and the interactable can come from two separately written name literals.

I want the rotation mapping and the translation mapping each defined once, as private instance methods that take the handle's Transform. They must be instance methods because they read maxHandleRotation and handleOriginZ. The four selected-handle branches in ProcessInput then shrink to a call for the rotation, a call for the translation, and the same two mover calls in the same order as now. For the constructor, one private static method will find a handle object by name once and return both its Transform and its RodHandleInteractable through out parameters. The protected fields handle1_tf to handle4_tf and rhi1 to rhi4 can be passed directly as out arguments, since they are ordinary writable fields being assigned in the constructor.

The code suggests another option: collapse everything into arrays of transforms, interactables and movers, and loop over them. I am not doing that. The movers are inherited fields named rod1mover to rod4mover, and their type is declared elsewhere. Building an array of them would mean assuming that type here. The protected handle and interactable fields may also be read by subclasses, so they have to stay exactly as they are. A loop would also lose the explicit 3, 1, 2, 4 ordering. The comment says that order has no effect, and I would rather not rely on that. Keeping the four branches, each with its own mover, and moving only the arithmetic out keeps the change honest and leaves every name other code could depend on untouched.

The rotation helper will return the already divided value, so each branch receives a number in [-1, 1] directly, as rot1 and the others hold today after their last step. The clamp stays as two separate comparisons against maxHandleRotation and its negation, followed by a division. I will not switch to Mathf.Clamp. The current lines do the clamp by hand, and keeping the same operations in the same order guarantees bit-identical float results.

Worked example one: a selected midfield handle whose rotation quaternion has z equal to 0.1 and whose world position z is 0.3, with handleOriginZ at 0.1. Today rot3 becomes 18, stays unclamped, and is divided to 0.72. trans3 becomes 0.2. rod3mover receives SetRodTargetTrans(0.2) and then SetRodTargetRot(0.72). Under the new lines the helper computes 0.1 times 180 as 18, leaves it inside the clamp range and returns 18 divided by 25, which is 0.72. The translation helper returns 0.3 minus 0.1. The mover receives the same two calls in the same order.

Worked example two: a selected goalie handle with quaternion z of -0.2. Today rot1 becomes -36, is clamped to -25 and divided to -1. The new helper takes the same path: -36, then the lower comparison clamps it to -25, and the return is -1. An unselected handle is never read in either version, so its rod keeps whatever target it last had.

The explanatory comments need to move with the code. The comment in the rod 3 branch that explains the quaternion scaling with the 0.1 and 0.2 examples belongs in the rotation helper. The comment on the world z offset, with the 0.3 and 0.1 example, belongs in the translation helper. Left in the branch, they would describe lines that no longer exist there. The constructor comment says a scene without these objects makes the constructor throw. That stays true, but the throw for a missing handle now happens one frame deeper, inside the lookup helper. I will put a matching note there and narrow the constructor comment to the root lookup, which still happens inline.

The failure behaviour must stay the same. Today a missing root or a missing handle makes GameObject.Find return null, and the following GetComponent throws a NullReferenceException out of the constructor. The new lookup helper stores the result of GameObject.Find in a local and calls GetComponent on it twice, so a missing handle still throws the same exception type during construction. The only difference is the extra method on the stack trace. The root lookup is unchanged and still runs first, so the first failure reported for a bare scene is the same one as now.

For the red team nothing changes. The constructor skips the whole lookup block when isRed is true, so the fields stay null. ProcessInput still returns on isRedTeam before touching them. The table manager builds these inputters with new VrHandlesInputter(isRed), which keeps compiling and behaving as before. The table tests that map player names to this inputter by class name are unaffected, because neither the class name nor the constructor signature changes.

One possible difference is worth checking: whether calling GameObject.Find once instead of twice per name could return a different object. If the scene had two objects with the same handle name, both old calls would still return the same first match, so reading both components from one lookup gives the same pair. In the normal case of unique names there is no difference at all.

A test should pin down the mapping itself. For a handle transform with quaternion z of 0.1, -0.1, 0.2 and -0.2, the rotation target should be 0.72, -0.72, 1 and -1. With the root at 0.1 and a handle at 0.3, the translation target should be 0.2. A second check should select all four handles with different rotations and confirm that each mover receives values computed from its own handle. That catches any wiring slip where a branch passes the wrong transform to the shared helpers.

@@ -32,19 +32,14 @@
     public VrHandlesInputter (bool isRed) : base (isRed, false) {
         // Handles are looked up only for the blue team.
         if (!isRed) {
-            // GameObject.Find returns null for a missing name, so a scene without these objects
+            // GameObject.Find returns null for a missing name, so a scene without the root object
             // makes the constructor throw here.
             handleOriginZ = GameObject.Find ("VR_HandlesBlue").GetComponent<Transform> ().position.z;
             Debug.Log ("handleOriginZ " + handleOriginZ);
-            handle1_tf = GameObject.Find ("VrHandleBlueGoalie").GetComponent<Transform> ();
-            handle2_tf = GameObject.Find ("VrHandleBlueDefence").GetComponent<Transform> ();
-            handle3_tf = GameObject.Find ("VrHandleBlueMidfield").GetComponent<Transform> ();
-            handle4_tf = GameObject.Find ("VrHandleBlueForwards").GetComponent<Transform> ();
-
-            rhi1 = GameObject.Find ("VrHandleBlueGoalie").GetComponent<RodHandleInteractable> ();
-            rhi2 = GameObject.Find ("VrHandleBlueDefence").GetComponent<RodHandleInteractable> ();
-            rhi3 = GameObject.Find ("VrHandleBlueMidfield").GetComponent<RodHandleInteractable> ();
-            rhi4 = GameObject.Find ("VrHandleBlueForwards").GetComponent<RodHandleInteractable> ();
+            FindHandle ("VrHandleBlueGoalie", out handle1_tf, out rhi1);
+            FindHandle ("VrHandleBlueDefence", out handle2_tf, out rhi2);
+            FindHandle ("VrHandleBlueMidfield", out handle3_tf, out rhi3);
+            FindHandle ("VrHandleBlueForwards", out handle4_tf, out rhi4);
         }
     }
 
@@ -56,53 +51,70 @@
         // independently, so the order 3, 1, 2, 4 has no effect.
         if (rhi3.isSelected) {
 
-            // This reads the handle's quaternion z component, not an Euler angle, scaled by 180.
-            // For example, 0.1 gives 18, which becomes 0.72 after clamping and division, while 0.2
-            // gives 36, which is clamped to 25 and then becomes 1.
-            float rot3 = handle3_tf.rotation.z * 180f;
-            if (rot3 > maxHandleRotation) rot3 = maxHandleRotation;
-            if (rot3 < -maxHandleRotation) rot3 = -maxHandleRotation;
-            rot3 /= maxHandleRotation;
-            // World z offset of the handle from the root: a handle at 0.3 with the root at 0.1
-            // gives a target translation of 0.2.
-            float trans3 = handle3_tf.position.z - handleOriginZ;
+            float rot3 = HandleRotationToTarget (handle3_tf);
+            float trans3 = HandleTranslationToTarget (handle3_tf);
             rod3mover.SetRodTargetTrans (trans3);
             rod3mover.SetRodTargetRot (rot3);
         }
 
         if (rhi1.isSelected) {
 
-            float rot1 = handle1_tf.rotation.z * 180f;
-            if (rot1 > maxHandleRotation) rot1 = maxHandleRotation;
-            if (rot1 < -maxHandleRotation) rot1 = -maxHandleRotation;
-            rot1 /= maxHandleRotation;
-            float trans1 = handle1_tf.position.z - handleOriginZ;
+            float rot1 = HandleRotationToTarget (handle1_tf);
+            float trans1 = HandleTranslationToTarget (handle1_tf);
             rod1mover.SetRodTargetTrans (trans1);
             rod1mover.SetRodTargetRot (rot1);
         }
 
         if (rhi2.isSelected) {
 
-            float rot2 = handle2_tf.rotation.z * 180f;
-            if (rot2 > maxHandleRotation) rot2 = maxHandleRotation;
-            if (rot2 < -maxHandleRotation) rot2 = -maxHandleRotation;
-            rot2 /= maxHandleRotation;
-            float trans2 = handle2_tf.position.z - handleOriginZ;
+            float rot2 = HandleRotationToTarget (handle2_tf);
+            float trans2 = HandleTranslationToTarget (handle2_tf);
             rod2mover.SetRodTargetTrans (trans2);
             rod2mover.SetRodTargetRot (rot2);
         }
 
         if (rhi4.isSelected) {
 
-            float rot4 = handle4_tf.rotation.z * 180f;
-            if (rot4 > maxHandleRotation) rot4 = maxHandleRotation;
-            if (rot4 < -maxHandleRotation) rot4 = -maxHandleRotation;
-            rot4 /= maxHandleRotation;
-            float trans4 = handle4_tf.position.z - handleOriginZ;
+            float rot4 = HandleRotationToTarget (handle4_tf);
+            float trans4 = HandleTranslationToTarget (handle4_tf);
             rod4mover.SetRodTargetTrans (trans4);
             rod4mover.SetRodTargetRot (rot4);
         }
 
     }
 
+    /// <summary>
+    /// Maps a handle's rotation to a rod rotation target in [-1, 1], the same way for every rod.
+    /// </summary>
+    private float HandleRotationToTarget (Transform handle_tf) {
+        // This reads the handle's quaternion z component, not an Euler angle, scaled by 180.
+        // For example, 0.1 gives 18, which becomes 0.72 after clamping and division, while 0.2
+        // gives 36, which is clamped to 25 and then becomes 1.
+        float rot = handle_tf.rotation.z * 180f;
+        if (rot > maxHandleRotation) rot = maxHandleRotation;
+        if (rot < -maxHandleRotation) rot = -maxHandleRotation;
+        return rot / maxHandleRotation;
+    }
+
+    /// <summary>
+    /// Maps a handle's position to a rod translation target, the same way for every rod.
+    /// </summary>
+    private float HandleTranslationToTarget (Transform handle_tf) {
+        // World z offset of the handle from the root: a handle at 0.3 with the root at 0.1
+        // gives a target translation of 0.2.
+        return handle_tf.position.z - handleOriginZ;
+    }
+
+    /// <summary>
+    /// Finds one handle object by name once and takes both its transform and its interaction
+    /// component from it.
+    /// </summary>
+    private static void FindHandle (string name, out Transform handle_tf, out RodHandleInteractable rhi) {
+        // GameObject.Find returns null for a missing name, so a scene without this handle makes
+        // the constructor throw here.
+        GameObject handle = GameObject.Find (name);
+        handle_tf = handle.GetComponent<Transform> ();
+        rhi = handle.GetComponent<RodHandleInteractable> ();
+    }
+
 }
